When a shell creature comes out of a flinch, its face shows again at once and it can be hurt straight away, so quick repeated throws can finish it with almost no pause. A boss should be able to choose a tougher creature: one that survives a hit stays tucked in its shell for three seconds after the flinch, face hidden and hits bouncing off, while it keeps moving. A fatal hit must still lead to the normal death with the face showing, and a respawned creature must not inherit an unfinished retreat. Bosses that do not ask for this keep today's behaviour.

The vulnerable window is decided in two small places. StateEnter_Flinch ends by setting the face alpha to 0, and StateExit_Flinch sets it back to 1 unconditionally. IsInsideShell returns true while m_swapSpriteTimer or m_spawnHideTimer is above zero, or while the state is FLINCH. Once the flinch is over and both spawn timers have run out, nothing keeps the creature protected, so the next boomerang counts immediately.

The class already has a value for a longer stay: INSIDE_SHELL_DURATION is 3.0f. IsInsideShell does not take it into account and the flinch exit does not start anything with it. I use that constant for the retreat rather than inventing a second number, and I give it a comment saying that it counts from the end of FLINCH.

I make this a switch on the creature, SetShellRetreat, which is off by default. The boss constructs its creatures, calls Create and SetDrawLayer on them, and forwards boomerangs to ProcessHit. None of those calls needs to change, and a boss that never touches the switch gets the same flinch exit as now. Turning the retreat on for everyone would lengthen existing fights without anyone choosing that. I keep the setting across spawns, because it describes what kind of creature this is rather than one life of it.

The obvious alternative is a fifth state for sitting in the shell. I decide against it because the creature should keep steering and moving exactly as it does in ATTACK, so a new state would have to repeat that movement or share it awkwardly. Stretching FLINCH itself is worse, since its length also drives the knockback interpolation. A countdown beside the two spawn timers fits the way the class already hides the face after a spawn.

So StateExit_Flinch becomes the decision point. If the switch is on and m_life is above zero, it sets m_insideShellTimer to 3 seconds and leaves the face at the alpha of 0 that the flinch gave it. Otherwise it shows the face as before. StateUpdate_Attack counts the timer down and sets the face alpha to 1 when it runs out. IsInsideShell gains the new timer as one more reason to answer true, and ProcessHit probably relies on that answer to bounce hits, so the protection and the hidden face end on the same update.

The life check matters for fatal hits. A creature whose life has dropped to zero still passes through FLINCH before DEATH takes over, so its flinch exit runs as well. Without the check the face would stay invisible through the first 70 % of the death animation, which has a face sequence of its own. With m_life at 0 the exit takes the old path and the face is visible when the death starts.

Take a creature with 4 life left after a hit, and a second boomerang worth 3 that arrives one second after the flinch ends. At present every timer is zero and the state is ATTACK, so IsInsideShell returns false and life goes to 1. With the switch on, the timer still holds about 2 seconds, IsInsideShell returns true and life stays at 4. If the same boomerang arrives 3.5 seconds after the flinch, the timer has run out and life drops to 1 as it does today. Stepping with a deltaTime of 0.5, the timer goes from 3.0 to 0 in six updates, and the face returns on the sixth.

A retreat can also be cut short, because Explode sends the creature to HIDDEN from ATTACK or from the middle of a flinch. The second case runs the flinch exit and may start a timer that nothing then counts down. Spawn therefore sets m_insideShellTimer to 0 next to the spawn timers it already resets. Otherwise a leftover value would count down alongside the spawn phases and could bring the face out too early.

The new countdown does not clash with the spawn phases in normal play. Hits do not hurt while either spawn timer runs, so a flinch can only begin once both have finished. I place the countdown ahead of the phase chain and outside it, so that picking random targets goes on during a retreat. If the boss switches the option off partway through, the current retreat simply runs out and the next flinch ends the old way. That is simpler than forcing the face out from the setter, and the comment there says so.

A test should pin down that, with the switch off, the face alpha is 1 and IsInsideShell is false right after a flinch. With it on, a hit during the 3 seconds must leave life unchanged and a hit afterwards must lower it. It should also cover a fatal hit, where the face has to be visible in DEATH, and an Explode during a retreat followed by Spawn, where the face must appear only when the spawn phases finish.

@@ -39,6 +39,10 @@
     /// Turning rate passed to TranslateLinearRot while steering toward the target.
     /// </summary>
     const float MOVEROT_SPEED = 50;
+    /// <summary>
+    /// How long a retreating creature stays inside its shell, counted from the end of FLINCH. Only
+    /// used when SetShellRetreat has turned the retreat on.
+    /// </summary>
     const float INSIDE_SHELL_DURATION = 3.0f;
 
     /// <summary>
@@ -88,6 +92,16 @@
     Vector2 m_moveTargetPos = Vector2.zero;
     float m_swapSpriteTimer = 0;
     float m_spawnHideTimer = 0;
+
+    /// <summary>
+    /// When true, a creature that survives a hit stays inside its shell after the flinch. It is
+    /// kept across spawns.
+    /// </summary>
+    bool m_bShellRetreat = false;
+    /// <summary>
+    /// Time left in the current retreat; 0 or less when the creature is not retreating.
+    /// </summary>
+    float m_insideShellTimer = 0;
 
     Vector2 m_moveStartPos = Vector2.zero;
     Vector2 m_moveEndPos = Vector2.zero;
@@ -297,6 +311,8 @@
         m_life = m_iniLife;
         m_swapSpriteTimer = SWAPSPRITE_DURATION;
         m_spawnHideTimer = SPAWNHIDE_DURATION;
+        // Explode can cut a retreat short, so the rest of it must not carry over.
+        m_insideShellTimer = 0;
         m_moveRot = dirRot;
         m_moveSpeed = SPAWN_SPEED;
         m_moveTargetPos = Vector2.zero;
@@ -326,10 +342,24 @@
         SetState((int)STATE.HIDDEN, true);
     }
 
+    /// <summary>
+    /// Chooses whether the creature retreats into its shell for INSIDE_SHELL_DURATION after each
+    /// flinch it survives. Off by default. The setting is read when a flinch ends, so turning it
+    /// off lets a retreat that is already running finish.
+    /// </summary>
+    public void SetShellRetreat(bool bRetreat)
+    {
+        m_bShellRetreat = bRetreat;
+    }
+
     bool IsInsideShell()
     {
-        // True while either spawn timer is running and during FLINCH.
-        return (m_swapSpriteTimer > 0 || m_spawnHideTimer > 0 || m_state == (int)STATE.FLINCH);
+        // True while either spawn timer is running, during FLINCH, and during the retreat that
+        // can follow it.
+        return (m_swapSpriteTimer > 0 ||
+                m_spawnHideTimer > 0 ||
+                m_insideShellTimer > 0 ||
+                m_state == (int)STATE.FLINCH);
     }
 
     Vector2 GetRandomPos()
@@ -450,6 +480,15 @@
         ShiftPos(moveDir * m_moveSpeed * deltaTime);
         SetRotation(m_moveRot);
         
+        // A retreat only hides the face and blocks damage; moving and picking targets go on as
+        // usual. The face comes back out when the timer ends.
+        if(m_insideShellTimer > 0) {
+            m_insideShellTimer -= deltaTime;
+            if(m_insideShellTimer <= 0) {
+                m_spriteFace.SetAlpha(1);
+            }
+        }
+
         // The phases run in order: the swap timer ends by showing the shell and hiding the spawn
         // sprite, the hide timer then ends by showing the face, and only after that are random
         // targets picked.
@@ -498,7 +537,14 @@
     
     void StateExit_Flinch()
     {
-        m_spriteFace.SetAlpha(1);
+        // A survivor may retreat, which leaves the face hidden until the timer ends in ATTACK.
+        // With no life left the face must show, because DEATH plays its own face sequence.
+        if(m_bShellRetreat == true && m_life > 0) {
+            m_insideShellTimer = INSIDE_SHELL_DURATION;
+        }
+        else {
+            m_spriteFace.SetAlpha(1);
+        }
     }
     
     void StateUpdate_Flinch(float deltaTime)
